The second-instrument fluidics maker can only build an experiment for every cycle in the description. If a run stops partway, or someone wants to try just the first few cycles, the whole sequence has to be built again. Callers should be able to call CreateExperiment with a zero-based first cycle and a number of cycles, and get a complete experiment for just that stretch. Its own first and last cycles should get the special first and last treatment, and it should end with its own emptying run. A stretch that is empty or falls outside the description should be refused with an ArgumentException. Full experiments must come out as they do today.

CreateExperiment takes no arguments. It collects the on runs and then the off runs, and both of those methods loop from 0 up to m_expDescription.TotalCycleCount. The range is fixed inside the loops, so a caller who wants cycles 2 and 3 of a four-cycle description has no way to ask for them.

The bounds are only half of the problem. Two flags are tied to the position in the whole description: BuildHybridization gets true when i == 0, and BuildDehybridization gets true when i equals TotalCycleCount - 1. Those arguments probably mark setup and wrap-up work around the sequence. A stretch that starts at cycle 2 would never pass true to BuildHybridization, and one that stops at cycle 1 would never pass true to BuildDehybridization. In a partial experiment, both flags have to follow the stretch and not the description.

That rules out the cheap option of building everything and taking a slice of the two lists. By then each CodexExperiment has already been built with the flag for its place in the full sequence, so the slice would carry the wrong ones. The other option is for the caller to prepare a shortened ExperimentDescription. That pushes the work outward, and the caller would probably have to keep Cycles and TotalCycleCount in step by hand. The maker already owns the loops and the flags, so the range belongs here.

I give CreateExperiment an overload taking firstCycle and cycleCount, and put the loops into private overloads of MakeReportersOnRuns and MakeReportersOffRuns that take the same pair. The parameterless overrides stay and pass 0 and TotalCycleCount. CreateExperiment() keeps calling those overrides, so anything that relies on them being the route to a full experiment is undisturbed. The two places that construct this maker use the three-argument constructor, which I leave alone.

Take a description with four cycles. Today the on runs pass true, false, false, false and the off runs pass false, false, false, true. With 0 and 4 going into the new loops, the conditions become i == 0 and i == 3, so a full experiment gets the same flags, wells and order. Asking for firstCycle 2 and cycleCount 2 visits only i = 2 and i = 3. The on flags are true, false and the off flags are false, true. Under the present conditions, i = 2 would have passed false to BuildHybridization. Asking for 0 and 2 makes i = 1 the last cycle and passes true to BuildDehybridization, where today i = 1 passes false.

The final run needs no new logic. MakeFinalFluidicsRun receives the on and off lists, and the reservoir 1 total is a sum over experiments. Handing it the shorter lists gives an emptying run sized for the stretch being run. What an earlier, interrupted run left in the reservoir is not part of that sum, and I don't try to guess it.

A bad range should fail before the director builds anything, so the check comes first in the new overload. It refuses a negative firstCycle, a cycleCount below 1, and a cycleCount greater than the total minus firstCycle. With four cycles, 3 and 2 is refused because 2 is more than 1, and 4 and 1 is refused because nothing is left. I compare by subtraction because firstCycle + cycleCount could overflow for a huge count and slip past an upper bound. An ArgumentException whose message gives all three numbers is enough, since the fault is often in the pair and not in one value. It needs the System namespace imported. The check applies only to the new overload, so a description with no cycles still goes through CreateExperiment() as it does now.

One thing still has to be checked outside this class. The on and off lists of a partial experiment start at index 0 even when firstCycle is 2. Any code that matches list positions to entries in Cycles would have to add the offset itself. Full experiments are not affected, because there the two numbers coincide.

Tests should pin down that, for four cycles, CreateExperiment() and CreateExperiment(0, 4) give equivalent runs. They should also cover 2 and 2 for the wells and both flags, and a single-cycle stretch such as 1 and 1, where the same cycle is both first and last. The refused cases worth fixing are -1 and 1, 0 and 0, 3 and 2, and 1 with int.MaxValue.

@@ -2,8 +2,9 @@
  * Builds the fluidics runs for the second instrument version, which uses a protein director and
  * builder bound to the given sample chamber. It has no chamber-index restriction. It follows the
  * same on, off, then final order as the first version, and its final emptying run is sized only
- * from reservoir 1.
+ * from reservoir 1. A run can also be built for a consecutive part of the cycles.
  */
+using System;
 using Prinera.Fluidics;
 using CodexOperations;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
       d.Builder = builder;
     }
 
+    // Builds an experiment for cycleCount consecutive cycles, starting at the zero-based firstCycle.
+    // The final run empties only what these cycles put into reservoir 1.
+    public FluidicsOnlyExperiment CreateExperiment(int firstCycle, int cycleCount)
+    {
+      CheckCycleRange(firstCycle, cycleCount);
+      var onRuns = MakeReportersOnRuns(firstCycle, cycleCount);
+      var offRuns = MakeReportersOffRuns(firstCycle, cycleCount);
+      CodexExperiment finalRun = MakeFinalFluidicsRun(onRuns, offRuns);
+
+      return new FluidicsOnlyExperiment(onRuns, offRuns, finalRun);
+    }
+
     public override  FluidicsOnlyExperiment CreateExperiment()
     {
       var onRuns = MakeReportersOnRuns();
@@ -35,12 +48,18 @@
     }
     protected override List<CodexExperiment> MakeReportersOnRuns()
     {
+      return MakeReportersOnRuns(0, m_expDescription.TotalCycleCount);
+    }
+
+    private List<CodexExperiment> MakeReportersOnRuns(int firstCycle, int cycleCount)
+    {
       List<CodexExperiment> allExps = new List<CodexExperiment>();
-      for(int i = 0; i < m_expDescription.TotalCycleCount; i++)
+      for(int i = firstCycle; i < firstCycle + cycleCount; i++)
       {
         var well = Plate96Utils.GetWellFromName(m_expDescription.Cycles[i].WellName);
-        // As in the first version, the flag is true only for cycle 0.
-        d.BuildHybridization(well, i == 0);
+        // The flag is true only for the first cycle built. In a full run that is cycle 0, as in the
+        // first version.
+        d.BuildHybridization(well, i == firstCycle);
         allExps.Add(builder.GetExperimentResult());
       }
       return allExps;
@@ -48,13 +67,18 @@
 
     protected override List<CodexExperiment> MakeReportersOffRuns()
     {
+      return MakeReportersOffRuns(0, m_expDescription.TotalCycleCount);
+    }
+
+    private List<CodexExperiment> MakeReportersOffRuns(int firstCycle, int cycleCount)
+    {
       List<CodexExperiment> allExps = new List<CodexExperiment>();
-      for(int i = 0; i < m_expDescription.TotalCycleCount; i++)
+      for(int i = firstCycle; i < firstCycle + cycleCount; i++)
       {
         var well = Plate96Utils.GetWellFromName(m_expDescription.Cycles[i].WellName);
-        // Dehybridization is flagged on the last cycle instead of the first. With 4 cycles, only i
-        // == 3 passes true.
-        var isLastCycle = i == m_expDescription.TotalCycleCount - 1;
+        // Dehybridization is flagged on the last cycle built instead of the first. In a full run of
+        // 4 cycles, only i == 3 passes true.
+        var isLastCycle = i == firstCycle + cycleCount - 1;
         d.BuildDehybridization(well, isLastCycle);
         // Each result is read straight after its build, before the director reuses the builder.
         allExps.Add(builder.GetExperimentResult());
@@ -74,5 +98,16 @@
 
       return builder.GetExperimentResult();
     }
+
+    private void CheckCycleRange(int firstCycle, int cycleCount)
+    {
+      int total = m_expDescription.TotalCycleCount;
+      // Subtracting, not adding, keeps a very large cycleCount from overflowing.
+      if(firstCycle < 0 || cycleCount < 1 || cycleCount > total - firstCycle)
+      {
+        throw new ArgumentException("Cannot build " + cycleCount + " cycle(s) from cycle " +
+          firstCycle + ": the experiment has " + total + " cycle(s).");
+      }
+    }
   }
 }
